The lane grid manager states the rule "two lanes per panel, lane N lives on panel N/2" in several separate places. The loop that builds the panels steps by a literal 2. The lookup used by the hot keys divides by 2, and so does the status-change handler. The subscribe-then-show wiring is written out twice, once for each lane of a pair. The loop also reaches the lane factory through two different routes. This duplication makes the pairing easy to break when any one copy is touched. Each fact should live in one place, and visible behaviour must not change.

The manager builds one panel for each pair of lanes and keeps the panels in `_lstViewPanels` in creation order. That pairing is written into the code more than once. `SetViewPanel` walks the lanes with `i += 2`. `GetLaneViewPanel` turns a lane index into a panel index with `laneNumber / 2`. `LaneStatus_OnStatusChanged` picks the panel to refresh with `status.Index/2`. These three expressions have to agree, and nothing ties them together except the reader's memory.

The loop body repeats itself as well. For the first lane of a pair it subscribes `OnStatusChanged`, then subscribes `OnNewError`, then calls `panel.SetStatus`. Inside the `secondLane != null` branch it does the same three steps in the same order. If a third event is ever needed, or the order has to change, both copies must be edited identically. Keeping copied wiring like that in step is exactly what drifts.

The same loop also uses two routes to the lane factory. The bound comes from `_lanesManager.NumberOfLanes`, but both lanes are fetched through `LanesFactory.Instance.GetLane`. The field is initialised from `LanesFactory.Instance`, so this is probably the same object. Reading it two ways in four lines makes a reader stop and ask whether it is. I will use the field throughout.

My plan has three parts. First, a private constant `LanesPerPanel` with the value 2 sits beside the panel list and names the pairing. Second, a private static `GetPanelIndex(int laneIndex)` returns `laneIndex / LanesPerPanel`, and it becomes the only place that maps a lane to a panel. Third, a private `AttachLaneStatus(LaneViewPanel panel, LaneStatus status)` subscribes both handlers and then pushes the status into the panel, in the existing order. The loop steps by the constant and calls the attach helper once per lane. `GetLaneViewPanel` and `LaneStatus_OnStatusChanged` both go through `GetPanelIndex`.

I considered driving the second lane from an inner loop that runs from `i` to `i + LanesPerPanel`, skipping null lanes. That would look more general, but it changes behaviour. Today the first lane's `Status` is read with no null check, so a missing first lane fails loudly. An inner loop with a null skip would quietly hide that. `LaneViewPanel` is also built around a pair: its constructor takes the first lane index, and `SetStatus` is called for up to two statuses. So I keep the explicit "first lane, then `i + 1` if present" shape. The constant names the pairing so the three sites cannot drift apart. It is not meant as a setting to tune.

I also considered routing `LaneStatus_OnStatusChanged` through `GetLaneViewPanel` to reuse its bounds check. I reject this because it changes what fails, and how. Today an out-of-range `status.Index` makes the list indexer throw `ArgumentOutOfRangeException`. Going through the lookup would return null, and the next call would throw `NullReferenceException` instead, or the call would be silently skipped if I added a null check. The handler keeps indexing the list directly and only shares the index arithmetic.

Integer division needs care. C# truncates toward zero, so `-1 / 2` is 0. That means `GetLaneViewPanel(-1)` currently gets past the `< 0` test and returns panel 0. Only inputs of -2 and below get null. `GetPanelIndex` uses the same `/` operator, so this quirk is preserved exactly. I am not fixing it here, because a refactor should not change results, and a hot-key caller could in principle rely on it.

Some worked values. With five lanes, the loop gives `i` = 0, 2 and 4 under both the old and new code, because `LanesPerPanel` is 2. That makes three panels. The last holds only lane 4, since `GetLane(5)` returns null. `GetLaneViewPanel(5)` computes 5 / 2 = 2 before and after and returns the third panel. `GetLaneViewPanel(7)` gives 3, which is not less than a count of 3, so it returns null in both versions. A status change from a lane with `Index` 3 refreshes `_lstViewPanels[1]` both ways.

The hot-key code calls `GetLaneViewPanel(laneNumber)` and mostly guards the result with `?.`. One `BringIntoView` call does not. Nothing about that contract changes: the method keeps its name, its parameter and its null-for-out-of-range result. The public surface stays the same: `Instance`, `IsLicenseExpired`, `WebApiSettings`, `SetViewPanel`, `GetLaneViewPanel` and `GetViewPanelCount`.

Side effects in `SetViewPanel` keep their order. The panel is added to the `WrapPanel` children first. Then the first lane's handlers are subscribed and its status set, then the same for the second lane if it exists. Only after that is the panel appended to `_lstViewPanels`. The timing of the last step matters. `SetStatus` or a handler firing during wiring may probably look the panel up. Until the append, `_lstViewPanels[status.Index/2]` would still be out of range, exactly as it is today, so that behaviour is unchanged.

The license property and its loop over `_lstViewPanels` stay as they are. The error handler, which marshals `NotificationWindow` creation onto the UI dispatcher with `BeginInvoke`, is also untouched. `AttachLaneStatus` subscribes the same `LaneStatus_OnNewError` method group, so each lane still gets exactly one subscription per call to `SetViewPanel`.

Comments have to stay truthful. The loop comment currently says "Steps by two"; it should refer to `LanesPerPanel`, keeping the five-lane example, which is still correct. The lookup comment about lanes 4 and 5 mapping to panel 2 remains true. The new helpers get short summaries in the file's existing doc-comment style, tabs for indentation, braces on their own lines.

A test should check the mapping at its edges and confirm that it matches between lookup and event routing. Lanes 0 and 1 should reach panel 0, lanes 4 and 5 panel 2, and lane 2 × count should return null. Lane -1 should still return panel 0 and lane -2 should return null. With an odd lane count, the last panel should receive exactly one `SetStatus` and the others two. Raising `OnStatusChanged` on the second lane of a pair should refresh the same panel that `GetLaneViewPanel` returns for that lane.

@@ -37,6 +37,9 @@
 
 		#endregion
 
+		// Every panel shows a pair of lanes: lane i and lane i + 1, where i is a multiple of this value.
+		private const int LanesPerPanel = 2;
+
 		List<LaneViewPanel> _lstViewPanels = new List<LaneViewPanel>();
 
         private bool _isLicenseExpired = false;
@@ -66,13 +69,13 @@
 		public LaneViewPanel GetLaneViewPanel(int laneNumber)
 		{
 			// Expects a zero-based lane index; lanes 4 and 5 both map to panel 2.
-			laneNumber = laneNumber / 2;
-			if (laneNumber < 0 || laneNumber >= _lstViewPanels.Count)
+			int panelIndex = GetPanelIndex(laneNumber);
+			if (panelIndex < 0 || panelIndex >= _lstViewPanels.Count)
 			{
 				return null;
 			}
 
-			return _lstViewPanels[laneNumber];
+			return _lstViewPanels[panelIndex];
 		}
 
 		/// <summary>
@@ -85,22 +88,17 @@
 			if (pnl == null)
 				throw new ArgumentNullException("pnl");
 
-			// Steps by two, so five lanes give i = 0, 2, 4 and three panels, the last holding one
-			// lane.
-			for (int i = 0; i < _lanesManager.NumberOfLanes; i+= 2) 
+			// Steps by LanesPerPanel, so five lanes give i = 0, 2, 4 and three panels, the last
+			// holding one lane.
+			for (int i = 0; i < _lanesManager.NumberOfLanes; i += LanesPerPanel)
 			{
                 LaneViewPanel panel = new LaneViewPanel(i);
 				pnl.Children.Add(panel);
-				var laneStatus = LanesFactory.Instance.GetLane(i).Status;
-				laneStatus.OnStatusChanged += LaneStatus_OnStatusChanged;
-				laneStatus.OnNewError += LaneStatus_OnNewError;
-				panel.SetStatus(laneStatus);
-				var secondLane = LanesFactory.Instance.GetLane(i+1);
+				AttachLaneStatus(panel, _lanesManager.GetLane(i).Status);
+				var secondLane = _lanesManager.GetLane(i + 1);
 				if (secondLane != null)
 				{
-					secondLane.Status.OnStatusChanged += LaneStatus_OnStatusChanged;
-					secondLane.Status.OnNewError += LaneStatus_OnNewError;
-					panel.SetStatus(secondLane.Status);
+					AttachLaneStatus(panel, secondLane.Status);
 				}
 				_lstViewPanels.Add( panel );
 			}
@@ -111,7 +109,7 @@
 			if (sender==null)
 				throw new ArgumentNullException("sender");
 			LaneStatus status = (LaneStatus)sender;
-			_lstViewPanels[status.Index/2].SetStatus(status); 
+			_lstViewPanels[GetPanelIndex(status.Index)].SetStatus(status);
 		}
 
 		/// <summary>
@@ -128,5 +126,24 @@
 		{
 			return _lstViewPanels.Count;
 		}
+
+		/// <summary>
+		/// Maps a zero-based lane index to the index of the panel that shows it.
+		/// Uses integer division, so the result truncates toward zero.
+		/// </summary>
+		private static int GetPanelIndex(int laneIndex)
+		{
+			return laneIndex / LanesPerPanel;
+		}
+
+		/// <summary>
+		/// Subscribes to the lane's change and error events, then shows its current status on the panel.
+		/// </summary>
+		private void AttachLaneStatus(LaneViewPanel panel, LaneStatus status)
+		{
+			status.OnStatusChanged += LaneStatus_OnStatusChanged;
+			status.OnNewError += LaneStatus_OnNewError;
+			panel.SetStatus(status);
+		}
     }
 }
